The node's ten terminals are described twice: once where they are created during initialization, and again in the identifier-to-name lookup that `GetTerminalAliases` returns. Only a comment asks for the two lists to agree, so a terminal added or renumbered in one place can silently go missing from the other. Each terminal should be described in one place that feeds both. Identifiers, names, types, positions, usages and order must stay as they are, because saved diagrams depend on them. A concurrent first read of `GetTerminalAliases` should also never see a partly filled dictionary.

`Init` builds ten `NodeTerminal` objects by hand. Each one gets a direction, a data type, an identifier such as `"L0"` and a point, then a `Usage`, and is then passed to `AddComponent`. `GetTerminalAliases` separately fills a dictionary that maps the same ten identifiers to the public name constants. The identifiers are therefore typed twice as string literals, and the only link between the two lists is a comment that says the keys must match those passed to `NodeTerminal`.

Nothing enforces that comment. Both lists compile whatever the literals say, and the dictionary is filled through its indexer, which accepts any key and silently overwrites a repeated one. If someone types `"R4"` twice by mistake, the second name replaces the first and the dictionary is one entry short. The mistake only shows up later, in whatever code looks up the missing terminal, and that is probably far from here.

Take a concrete case: a new bottom input `"B2"` at (35, 50). Under the present lines, a developer who adds it to `Init` gets a node with eleven terminals, while `GetTerminalAliases` still has ten entries, so reading `GetTerminalAliases["B2"]` throws `KeyNotFoundException`. With a shared table, the developer writes one entry containing `"B2"`, its name, its usage and its construction. The terminal and the alias then both exist, because both are produced from that entry.

An existing terminal must give the same result before and after. For `"B0"`, the present code creates an input of type `TypedefsForAnalysisNodes.ResampleFilterSpecifications` at (15, 50) with `TerminalUsage.Optional`, and the alias is `"FIR filter specifications"`. The new entry for `"B0"` carries exactly those values, so the created terminal and the alias lookup are unchanged. The same has to hold for the other nine, including `"L0"`, which is the only terminal marked `TerminalUsage.Required`.

I considered introducing a constant for each identifier and using it in both lists. That would prevent a mistyped literal, but both lists would still need an entry for every terminal, and forgetting one of them is the more likely mistake. It would also add ten more names next to the ten name constants. A private table of definitions removes the second list entirely, so I prefer it.

I also considered deriving the aliases from the `Terminals` of a live node. That does not suit a static property, because it would have to construct and initialize a node just to answer a lookup. It also would not supply the names, since the `NodeTerminal` constructor calls here receive no name. A static table holds both the identifier and the name and needs no instance.

A table must not hold `NodeTerminal` objects themselves. A terminal is added to a particular node as a component, so sharing one object between nodes would be wrong. Each definition therefore holds a delegate that creates the terminal, and `CreateTerminal` invokes it on every call. Two nodes built one after the other get separate terminals, just as they do now.

The delegate has a second benefit: it postpones reading `PFTypes` and `TypedefsForAnalysisNodes`. Today those are read only when `Init` runs, and reading the aliases does not touch them at all. If the table stored the data types directly, they would be evaluated when the static fields are initialized, which may be too early for the typedefs. With the delegate, building the alias dictionary still uses only strings.

The delegate takes the identifier as its parameter instead of repeating the literal inside the lambda. Otherwise each entry would contain `"L0"` twice, and I would have moved the duplication instead of removing it. `CreateTerminal` passes its own `Identifier` to the delegate, so the terminal's identifier and the alias key come from the same property.

Order matters in two places. `Init` adds the terminals as L0 to L4, T0, R0, R4, B0, B1, and the table lists them in that sequence, so the loop calls `AddComponent` in the same order. `Usage` is also assigned before `AddComponent` today, and `CreateTerminal` sets it before returning, so a terminal is still fully configured when the node receives it. `LayoutMethodCall` remains after the loop and runs once for the complete set.

For the aliases, `ToDictionary` over the table replaces the ten indexer assignments. It fails with an `ArgumentException` on a repeated identifier, which is better than the silent overwrite, because a duplicate entry is always a mistake. The table has ten distinct identifiers, so this cannot happen with the current contents. The property still returns the one shared, writable dictionary, and callers get the same type and the same entries.

This also closes a small race. The present getter assigns an empty dictionary to `_terminalAliases` and only then fills it, so a second thread can find the field non-null and read a dictionary that has, for example, `"L0"` but not yet `"B1"`. With `ToDictionary` the field is assigned only after all entries are in place. I am not adding a lock: two threads may still each build a dictionary, but the contents are equal and the field's comment already accepts that cost.

Several comments need to follow the code. The explanation of the side letters, the note that only the signal input is Required, and the remark that R0 and R4 line up with L0 and L4 belong beside the table, because that is where the values will be. The summary of `GetTerminalAliases` speaks of terminal names as if they were the keys, whereas the keys are identifiers, so I correct it too. The comment before `LayoutMethodCall` should no longer state a count of ten that the next added terminal would make false.

A test should create a node through `Create` and compare its terminals with a literal list of the ten identifiers, directions, points and usages, so that an accidental change to the table is caught. It should also check that the keys of `GetTerminalAliases` are exactly those identifiers and that, for example, `"L3"` maps to `"interpolation mode"`. Creating two nodes and asserting that their `"L0"` terminals are different objects would pin down that definitions never share a terminal. Loading a saved diagram deserves a check as well, since that probably depends on the identifiers staying the same.

@@ -40,7 +40,8 @@
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Resampling:Resample (constant to constant) (Wfm DBL).gvi");
         /// <summary>
         /// Filled lazily on first read of GetTerminalAliases and shared by every instance; the null
-        /// check is not locked, so two threads reading at once can each build a dictionary.
+        /// check is not locked, so two threads reading at once can each build a dictionary, but the
+        /// field is only ever assigned a completely filled one.
         /// </summary>
         private static IDictionary<string, string> _terminalAliases;
 
@@ -93,6 +94,42 @@
         /// Method name for terminal <see cref="AntiAliasingTerminalName"/>.
         /// </summary>
         public const string AntiAliasingTerminalName = "anti-aliasing";
+
+        /// <summary>
+        /// Every terminal of this node, in the order they are added to it. Both Init and
+        /// GetTerminalAliases read this table, so a terminal is described here and nowhere else.
+        /// </summary>
+        /// <remarks>
+        /// These terminals must match those defined in the base VI. Terminal identifiers encode the
+        /// side of the node: L for left, T for top, R for right, B for bottom, and the points follow
+        /// that. Example: T0 at (15, 0) is on the top edge, R0 at (50, 5) on the right.
+        /// </remarks>
+        private static readonly TerminalDefinition[] _terminalDefinitions =
+        {
+            // Only the signal input is Required; every other terminal of this node is Optional.
+            new TerminalDefinition("L0", SignalTerminalName, TerminalUsage.Required,
+                id => new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, id, new SMPoint(0.0f, 5.0f))),
+            new TerminalDefinition("L1", ResampledDtTerminalName, TerminalUsage.Optional,
+                id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(0.0f, 15.0f))),
+            new TerminalDefinition("L2", ResampledT0TerminalName, TerminalUsage.Optional,
+                id => new NodeTerminal(Direction.Input, PFTypes.Timestamp, id, new SMPoint(0.0f, 25.0f))),
+            new TerminalDefinition("L3", InterpolationModeTerminalName, TerminalUsage.Optional,
+                id => new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ResampleInterpolationMode, id, new SMPoint(0.0f, 35.0f))),
+            new TerminalDefinition("L4", ErrorInTerminalName, TerminalUsage.Optional,
+                id => new NodeTerminal(Direction.Input, PFTypes.Error, id, new SMPoint(0.0f, 45.0f))),
+            new TerminalDefinition("T0", ResetTerminalName, TerminalUsage.Optional,
+                id => new NodeTerminal(Direction.Input, PFTypes.Boolean, id, new SMPoint(15.0f, 0.0f))),
+            // R0 and R4 line up vertically with L0 and L4 (y = 5 and y = 45), so output signal and
+            // error out sit across from their inputs.
+            new TerminalDefinition("R0", ResampledSignalTerminalName, TerminalUsage.Optional,
+                id => new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, id, new SMPoint(50.0f, 5.0f))),
+            new TerminalDefinition("R4", ErrorOutTerminalName, TerminalUsage.Optional,
+                id => new NodeTerminal(Direction.Output, PFTypes.Error, id, new SMPoint(50.0f, 45.0f))),
+            new TerminalDefinition("B0", FIRFilterSpecificationsTerminalName, TerminalUsage.Optional,
+                id => new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ResampleFilterSpecifications, id, new SMPoint(15.0f, 50.0f))),
+            new TerminalDefinition("B1", AntiAliasingTerminalName, TerminalUsage.Optional,
+                id => new NodeTerminal(Direction.Input, PFTypes.Boolean, id, new SMPoint(25.0f, 50.0f))),
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResampleConstantToConstantContinuousSingleChannelNewNode"/> class.
@@ -133,55 +170,13 @@
             // recomputed only once they are all present.
             base.Init(elementCreateInfo);
 
-            // These terminals must match those defined in the base VI.
             // The method is being constructed in "New" mode, all terminals are added to the method.
-            NodeTerminal signalTerminal = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, "L0", new SMPoint( 0.0f, 5.0f));
-            // Only the signal input is Required; every other terminal of this node is Optional.
-            signalTerminal.Usage = TerminalUsage.Required;
-			AddComponent(signalTerminal);
-			
-            NodeTerminal resampledDtTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint( 0.0f, 15.0f));
-            resampledDtTerminal.Usage = TerminalUsage.Optional;
-			AddComponent(resampledDtTerminal);
-			
-            NodeTerminal resampledT0Terminal = new NodeTerminal(Direction.Input, PFTypes.Timestamp, "L2", new SMPoint( 0.0f, 25.0f));
-            resampledT0Terminal.Usage = TerminalUsage.Optional;
-			AddComponent(resampledT0Terminal);
-			
-            NodeTerminal interpolationModeTerminal = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ResampleInterpolationMode, "L3", new SMPoint( 0.0f, 35.0f));
-            interpolationModeTerminal.Usage = TerminalUsage.Optional;
-			AddComponent(interpolationModeTerminal);
-			
-            NodeTerminal errorInTerminal = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint( 0.0f, 45.0f));
-            errorInTerminal.Usage = TerminalUsage.Optional;
-			AddComponent(errorInTerminal);
-			
-            // Terminal identifiers encode the side of the node: L for left, T for top, R for
-            // right, B for bottom, and the points follow that. Example: T0 at (15, 0) is on the
-            // top edge, R0 at (50, 5) on the right.
-            NodeTerminal resetTerminal = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint( 15.0f, 0.0f));
-            resetTerminal.Usage = TerminalUsage.Optional;
-			AddComponent(resetTerminal);
-			
-            // R0 and R4 line up vertically with L0 and L4 (y = 5 and y = 45), so output signal and
-            // error out sit across from their inputs.
-            NodeTerminal resampledSignalTerminal = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, "R0", new SMPoint( 50.0f, 5.0f));
-            resampledSignalTerminal.Usage = TerminalUsage.Optional;
-			AddComponent(resampledSignalTerminal);
-			
-            NodeTerminal errorOutTerminal = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint( 50.0f, 45.0f));
-            errorOutTerminal.Usage = TerminalUsage.Optional;
-			AddComponent(errorOutTerminal);
-			
-            NodeTerminal firFilterSpecificationsTerminal = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ResampleFilterSpecifications, "B0", new SMPoint( 15.0f, 50.0f));
-            firFilterSpecificationsTerminal.Usage = TerminalUsage.Optional;
-			AddComponent(firFilterSpecificationsTerminal);
-			
-            NodeTerminal antiAliasingTerminal = new NodeTerminal(Direction.Input, PFTypes.Boolean, "B1", new SMPoint( 25.0f, 50.0f));
-            antiAliasingTerminal.Usage = TerminalUsage.Optional;
-			AddComponent(antiAliasingTerminal);
-			
-            // Runs once after all ten terminals are added, so the layout reflects the full
+            foreach (TerminalDefinition definition in _terminalDefinitions)
+            {
+                AddComponent(definition.CreateTerminal());
+            }
+
+            // Runs once after every defined terminal is added, so the layout reflects the full
             // terminal set.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
         }
@@ -229,7 +224,8 @@
         #endregion
 
         /// <summary>
-        /// A dictionary of node terminal names and corresponding alternative Dfir names.
+        /// A dictionary of node terminal identifiers, such as "L0", and the corresponding terminal
+        /// names used as alternative Dfir names.
         /// </summary>
         public static IDictionary<string, string> GetTerminalAliases
         {
@@ -239,22 +235,49 @@
                 // instance, so a change made to it by a caller shows up everywhere.
                 if (_terminalAliases == null)
                 {
-                    _terminalAliases = new Dictionary<string, string>();
-                    // Keys must match the identifiers passed to NodeTerminal in Init; values are
-                    // the public terminal name constants above.
-                    _terminalAliases["L0"] = ResampleConstantToConstantContinuousSingleChannelNewNode.SignalTerminalName;
-                    _terminalAliases["L1"] = ResampleConstantToConstantContinuousSingleChannelNewNode.ResampledDtTerminalName;
-                    _terminalAliases["L2"] = ResampleConstantToConstantContinuousSingleChannelNewNode.ResampledT0TerminalName;
-                    _terminalAliases["L3"] = ResampleConstantToConstantContinuousSingleChannelNewNode.InterpolationModeTerminalName;
-                    _terminalAliases["L4"] = ResampleConstantToConstantContinuousSingleChannelNewNode.ErrorInTerminalName;
-                    _terminalAliases["T0"] = ResampleConstantToConstantContinuousSingleChannelNewNode.ResetTerminalName;
-                    _terminalAliases["R0"] = ResampleConstantToConstantContinuousSingleChannelNewNode.ResampledSignalTerminalName;
-                    _terminalAliases["R4"] = ResampleConstantToConstantContinuousSingleChannelNewNode.ErrorOutTerminalName;
-                    _terminalAliases["B0"] = ResampleConstantToConstantContinuousSingleChannelNewNode.FIRFilterSpecificationsTerminalName;
-                    _terminalAliases["B1"] = ResampleConstantToConstantContinuousSingleChannelNewNode.AntiAliasingTerminalName;
+                    // Keys and values come from the same definitions Init creates the terminals
+                    // from. A repeated identifier in that table makes ToDictionary throw.
+                    _terminalAliases = _terminalDefinitions.ToDictionary(
+                        definition => definition.Identifier,
+                        definition => definition.Name);
                 }
 
                 return _terminalAliases;
+            }
+        }
+
+        /// <summary>
+        /// Describes one terminal of the node: its identifier, its name, its usage and how to create it.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            private readonly TerminalUsage _usage;
+
+            // A delegate rather than a finished terminal, because every node needs its own
+            // terminal objects and the data types should only be read when a node is initialized.
+            private readonly Func<string, NodeTerminal> _create;
+
+            public TerminalDefinition(string identifier, string name, TerminalUsage usage, Func<string, NodeTerminal> create)
+            {
+                Identifier = identifier;
+                Name = name;
+                _usage = usage;
+                _create = create;
+            }
+
+            public string Identifier { get; private set; }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Creates a new terminal with this definition's identifier and usage.
+            /// </summary>
+            /// <returns>A terminal that has not been added to any node yet.</returns>
+            public NodeTerminal CreateTerminal()
+            {
+                NodeTerminal terminal = _create(Identifier);
+                terminal.Usage = _usage;
+                return terminal;
             }
         }
     }
